When a cleared mission's reward is collected, ChangeButtonView replaces the cell's button with the reward thumbnail. That thumbnail was never filled for a cleared mission, so it can show nothing useful or the rewards of whatever mission the cell displayed before. There is also no way to end up in the view with the clear group, short of refreshing the whole cell. The swap should always reveal the rewards of the mission the cell currently displays, and callers should be able to ask for the clear group to appear with it. A plain ChangeButtonView call must still compile and leave the clear group as it is.

The cell has three looks. A cleared mission shows only the button, a normal one shows only the rewards, and any other status shows the rewards together with the clear group. UpdateCellView picks between them, and ChangeButtonView is a shortcut that goes from the button to the thumbnail without another full update. It activates the thumbnail, deactivates the button and touches nothing else.

The gap comes from how the cleared look is built. Its branch hides the thumbnail and shows the button, but UpdateReward and UpdateRewardExpand are called only in the other two branches. That is sensible while the thumbnail stays hidden. ChangeButtonView then makes that same thumbnail visible, and it is meant for exactly the cell whose thumbnail has not been given its rewards. What appears is whatever the thumbnail last held.

Take a cell that first receives a normal mission rewarding 100 coins and is then given a cleared mission rewarding 5 tickets. Today the second update hides the thumbnail without refilling it, so ChangeButtonView brings back a thumbnail still holding 100 coins. With the new behaviour the same call fills it from the second mission, and 5 tickets are shown. If the cleared mission is the very first one the cell gets, the thumbnail today has never been filled at all, and afterwards it shows the right rewards too.

The second need is the final look. Once a reward has been taken, the mission probably moves to a status that is neither cleared nor normal, and a full update would then show the clear group. ChangeButtonView cannot reach that state, because the cleared branch has turned the clear group off and the swap leaves it off. I want the caller to be able to ask for it, so an optional boolean that defaults to false fits, in the same way UpdateCellView already takes forceCleared. For the 5-ticket mission, ChangeButtonView(true) gives the thumbnail with 5 tickets, no button, and the clear group on. The plain call gives the same without the clear group.

CompleteMissionContent calls ChangeButtonView with no arguments, and that call keeps compiling and keeps the clear group exactly as it was. The one difference it gets is a correctly filled thumbnail, which is the point of the change. I do not want the clear group to come on by default, since that would alter the look of a screen that has not asked for it. Passing false means "leave it alone" and not "hide it", so a cell whose clear group is already showing does not lose it.

To fill the thumbnail at swap time, the cell has to remember which mission it displays. I keep the MissionListDetailInfo passed to UpdateCellView, storing it right after Init and before anything is drawn from it. The alternative is to give ChangeButtonView a mission parameter, but that breaks the existing call and lets a caller hand over a different mission from the one on screen. Holding the info also avoids naming the type of the rewards in this class, which only ever passes them along.

Another option is to fill the thumbnail in the cleared branch, hidden or not. It would work, but every cleared cell would then prepare rewards that are seen only if the player collects them, and preparing them probably involves loading icons. Filling at the moment of the swap costs one update for one cell, so I prefer that.

The normal branch and the final branch already do the same work apart from the clear group: activate the thumbnail, fill it twice over from the same rewards, hide the button. ChangeButtonView now needs that sequence as well. I put it in one private helper and let the two branches collapse into one, with the clear group set by whether the status differs from normal. A normal mission still gets the clear group off and any other non-cleared status still gets it on. The only shift is that the normal branch now hides the button and the clear group after showing the thumbnail and not before, all within the same call.

On the edges, calling ChangeButtonView before any UpdateCellView fails today because the thumbnail has not been created, and it still fails, now on the missing mission info. The header comment already says the method relies on that earlier call, so I extend it to cover the kept info. Calling the swap on a cell that already shows rewards fills it again with the same mission's rewards, which is what a repeated UpdateCellView does anyway. If a caller alters the info object between the update and the swap, the cell reads the altered rewards; that still has to be checked, though a mission's rewards probably do not change on collection.

A test should give one cell a normal mission, then a cleared mission with different rewards, swap it, and check that the thumbnail holds the second set and the button is inactive. It should check that the plain call leaves the clear group inactive there and that asking for it turns it on. A cell whose clear group is already active should keep it after a plain call. Finally, each kind of status passed to UpdateCellView should still produce the same combination of button, thumbnail and clear group as before.

@@ -1,9 +1,10 @@
 /*
  * Fills the reward side of a mission cell and forwards its button tap through the public callback.
  * Init creates the reward thumbnail and wires the button on the first UpdateCellView only, and
- * ChangeButtonView relies on that having run. The status decides the view: cleared shows only the
- * button, normal shows the rewards, and any other status shows the rewards together with the clear
- * group.
+ * ChangeButtonView relies on that having run and on the mission info kept from the last call. The
+ * status decides the view: cleared shows only the button, normal shows the rewards, and any other
+ * status shows the rewards together with the clear group. ChangeButtonView takes a cleared cell to
+ * either of the two reward views without a full update.
  */
 using System;
 using TalsaRa;
@@ -27,6 +28,8 @@
 
 		bool _isInit;
 		DalnomexThumbnailController thumbnail;
+		// The info of the last UpdateCellView call; ShowRewards reads the rewards from it.
+		MissionListDetailInfo _missionInfo;
 		public Action callback;
 
 		public MissionCellComplete() : base() {
@@ -59,6 +62,7 @@
 
 		public void UpdateCellView(MissionListDetailInfo missionInfo, bool forceCleared = false) {
 			Init();
+			_missionInfo = missionInfo;
 			bgTexture.LoadAsset(missionInfo.mission.resource.background, null);
 			dalnomexTexture.LoadAsset(missionInfo.mission.resource.symbol, null);
 			// forceCleared overrides the status in the info and shows the button, whatever status
@@ -68,18 +72,10 @@
 				thumbnail.gameObject.SetActive(false);
 				button.gameObject.SetActive(true);
 				_clearGroup.SetActive(false);
-			} else if (missionStatus == MissionStatus.normal) {
-				button.gameObject.SetActive(false);
-				_clearGroup.SetActive(false);
-				thumbnail.gameObject.SetActive(true);
-				thumbnail.UpdateReward(missionInfo.mission.rewards);
-				thumbnail.UpdateRewardExpand(missionInfo.mission.rewards);
 			} else {
-				thumbnail.gameObject.SetActive(true);
-				thumbnail.UpdateReward(missionInfo.mission.rewards);
-				thumbnail.UpdateRewardExpand(missionInfo.mission.rewards);
-				button.gameObject.SetActive(false);
-				_clearGroup.SetActive(true);
+				ShowRewards();
+				// Only a normal mission shows its rewards without the clear group.
+				_clearGroup.SetActive(missionStatus != MissionStatus.normal);
 			}
 		}
 
@@ -98,10 +94,30 @@
 		}
 
 		/// <summary>
-		/// Swaps the button for the reward thumbnail and leaves the clear group unchanged.
+		/// Swaps the button for the reward thumbnail, filled with the rewards of the mission last
+		/// passed to UpdateCellView.
 		/// </summary>
-		public void ChangeButtonView() {
+		/// <param name="showClearGroup">
+		/// True also shows the clear group. False leaves the clear group unchanged.
+		/// </param>
+		public void ChangeButtonView(bool showClearGroup = false) {
+			// UpdateCellView does not fill the hidden thumbnail of a cleared cell, so the rewards
+			// have to be set when the thumbnail is revealed.
+			ShowRewards();
+			if (showClearGroup) {
+				_clearGroup.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the rewards of the current mission in place of the button. The clear group is left
+		/// to the caller.
+		/// </summary>
+		void ShowRewards() {
+			var rewards = _missionInfo.mission.rewards;
 			thumbnail.gameObject.SetActive(true);
+			thumbnail.UpdateReward(rewards);
+			thumbnail.UpdateRewardExpand(rewards);
 			button.gameObject.SetActive(false);
 		}
 	}
